The keypad always gets the PC's own keyboard speed, taken from the system setting, so a keypad cannot poll its keys at a different rate than the PC keyboard. Operators want to set the M16's keyboard speed in the service configuration under "CipController.KeyboardSpeed". A missing setting keeps today's behaviour, and a bad value is ignored with a warning.

ResetKeyboardSettings builds the keyboard settings feature report from the system keyboard speed and the current input language. SystemInformation.KeyboardSpeed goes into byte 1 and the low 16 bits of the current input language LCID go into bytes 2 and 3. The service calls it at startup, and it runs again whenever a keypad is added or removed. The speed therefore always follows whatever the PC keyboard is set to. A keypad on a kiosk or panel often wants a slower or faster polling rate than the desk keyboard of the same machine, and there is no way to ask for that short of changing the Windows setting for everyone.

The service already reads its switches from app settings with a "CipController." prefix, such as CipController.StartOnServiceStartup. A CipController.KeyboardSpeed setting fits that pattern. I read it through ConfigurationManager.AppSettings, which needs a using for System.Configuration. The assembly probably references it already, because the service uses ConfigurationManager too. I put the lookup in a small private helper that returns the speed, and ResetKeyboardSettings calls it instead of reading SystemInformation.KeyboardSpeed directly. The rest of the report, the language bytes and the trace text stay as they are. The report format does not change, so the M16 sees nothing new, only possibly a different number in byte 1. I considered a constructor parameter, but MainService builds the controller with a fixed argument list. A setting needs no change there.

The report's comment documents the speed as 0 to 31, so those are the bounds. An empty or missing setting falls back to the system value without any trace, because that is the normal case. A value that does not parse, or lies outside 0..31, also falls back, but writes a warning naming the raw setting so the operator can see why it had no effect. I prefer this to clamping, because clamping "40" to 31 would silently pick a speed nobody asked for. Surrounding whitespace is trimmed before parsing. The cast to byte stays safe, since every accepted value fits.

Two examples, on a PC whose keyboard speed is 31. Today byte 1 of the report is 0x1F no matter what, and the trace says "speed 31". With CipController.KeyboardSpeed set to "10", byte 1 becomes 0x0A and the trace reports speed 10. With "40" or "fast", a warning mentions the value, and byte 1 is 0x1F as before. With no setting, behaviour is identical to today.

The summary on ResetKeyboardSettings says the M16 uses the PC's keyboard settings, which becomes only partly true. I mend it to mention the configured speed. A test should pin down the three cases: no setting gives the system value, 0 and 31 are accepted, and -1, 32 and non-numeric text fall back with a warning.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -50,12 +51,34 @@
         }
 
         /// <summary>
-        /// The M16 generates the keypad's key events with the PC's keyboard settings, so they are
-        /// sent again whenever a keypad is added or removed.
+        /// Reads the keyboard speed from the CipController.KeyboardSpeed app setting when it holds
+        /// a value from 0 to 31, so a keypad can poll its keys at another rate than the PC's
+        /// keyboard. Otherwise the PC's keyboard speed is used.
+        /// </summary>
+        private static int GetKeyboardSpeed()
+        {
+            string setting = ConfigurationManager.AppSettings["CipController.KeyboardSpeed"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return SystemInformation.KeyboardSpeed;
+            }
+            int speed;
+            if (!int.TryParse(setting.Trim(), out speed) || speed < 0 || speed > 31)
+            {
+                mTraceFilter.WriteLine(TraceLevel.Warning, string.Format(
+                    "Ignoring CipController.KeyboardSpeed \"{0}\", it must be a number from 0 to 31", setting));
+                return SystemInformation.KeyboardSpeed;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// The M16 generates the keypad's key events with the PC's keyboard settings (or the
+        /// configured keyboard speed), so they are sent again whenever a keypad is added or removed.
         /// </summary>
         public void ResetKeyboardSettings()
         {
-            int keyboardSpeed = SystemInformation.KeyboardSpeed;
+            int keyboardSpeed = GetKeyboardSpeed();
             int language = InputLanguage.CurrentInputLanguage.Culture.LCID & 0xFFFF;
             byte[] report = new byte[FeatureReportLength];
             report[0] = KeyboardSettingsReportId;
